The connection settings view says nothing while a login or logout is under way. The status text keeps its old value, and logout becomes available as soon as a token is stored, even if the login that stored it is still finishing. Revoking tokens also blocks the window, and if the server does not accept it, logout ends silently with the user still connected.

Show in the status that a login or logout is running, offer neither command meanwhile, keep the window responsive during revocation, reread the status when the operation ends, and tell the user when the server refuses the logout.

The model derives everything it shows from the token safe. UpdateDatevSettingUi asks a RequestHandler for the connection status and writes "Aktiv" or "Nicht Aktiv", and CanConnect and CanRevoke look only at whether a token is stored. Nothing records that a login or logout is in progress, so the view cannot express the time between a click and its result.

The first consequence is in the command state. CanRevoke is the plain negation of CanConnect, and CanConnect is true only when both tokens are null or empty. Suppose the safe starts out empty and the login stores the refresh token "r1" before LoginRequest completes. At that moment CanConnect returns false and CanRevoke returns true, so the user can start a logout against a login that has not finished. With a record of the running operation, both return false until the login ends, and then CanRevoke becomes true.

The second consequence is the silent logout. Revoke combines two booleans, and only when both are true does it log out and delete the tokens. There is no branch for the other case. Take access token "a1" and refresh token "r1", where the server accepts the first and refuses the second: revokeAccessToken is true, revokeRefreshToken is false, the inner block is skipped and the method returns. No exception is thrown, so the catch with its message never runs. The user clicks logout and nothing visible happens.

Under the new lines the same input makes RevokeTokensAndLogout return false, and Revoke shows a message box saying that the server did not accept the logout and that the stored credentials are kept. The tokens stay in the safe, as they do now in that case, which lets the user try again. I don't want to delete them locally after a refusal: the present condition deliberately ties deletion to the server's success, and reporting the outcome doesn't require changing that.

An empty safe needs its own answer. Today Revoke does nothing if both tokens are missing, and that is not a refusal. RevokeTokensAndLogout therefore returns true in that case, so no message appears. A single missing token still counts as revoked, as the present expressions have it, and both calls are still made even if the first one fails, because each result goes into its own variable before they are combined.

For the running state I use a small private enum with None, Login and Logout rather than a boolean. The status text has to say which of the two is happening, and a boolean would need a second field beside it. The text goes into the existing Status property instead of a new bindable one, because Status is already what the model offers for display, so a view bound to it shows the progress without any change of its own.

RunOperation sets the state, refreshes the display, awaits the work and, in a finally block, clears the state and refreshes again. The placement matters: the finally runs inside the try of Connect and Revoke, so by the time either catch shows its message box, the status has already been read afresh and the commands are available again. If I cleared the state after the catch, the view would still read "Anmelden..." behind a box announcing that the login had failed.

That also means the status is reread after every operation, including a cancelled login, and not only when the token safe raises its event. One side effect is worth knowing: UpdateDatevSettingUi lets exceptions other than DatevException through, so such an exception in the finally would replace the original one. It would still land in the surrounding catch, be logged and produce a message, which I find acceptable.

Token events that arrive during an operation need care. OnTokenChange calls UpdateDatevSettingUi, which would overwrite the progress text with "Aktiv" halfway through a login. So while an operation is pending, that method writes only the progress text and leaves the other details alone; the actual reading moves into ReadConnectionStatus, which runs when nothing is pending. The constructor calls the same public method with the state at None and therefore still reads the status straight away.

Showing "Abmelden..." is pointless if the window cannot paint it. RevokeAccessToken and RevokeRefreshToken return plain booleans, so they run synchronously on whatever thread the command uses, before the first await. I run them together in Task.Run and await that. An exception thrown inside comes out of the await with its own type, so the catch in Revoke sees what it sees today. The two calls receive only the sandbox flag and the token string, and are probably simple web requests, but whether they rely on the calling thread still has to be checked. The logout itself, which opens a browser window, stays outside the Task.Run.

The three places that build a RequestHandler differ only in the second argument of BrowserHelper, which is true for the logout and false for the login and the status query. CreateRequestHandler takes that one flag. Three long constructor calls beside the new flow would make it hard to see what each operation does. Every call still creates a fresh handler.

The commands must also be re-evaluated when an operation ends, since that can happen without any keyboard or mouse input. The posted UI refresh now calls CommandManager.InvalidateRequerySuggested after RaisePropertiesChanged, on the helper service's dispatcher. I qualify the name in full, as the logging calls here already do for their constants. Like the property refresh, it is skipped if HelperService is null.

One limit remains. The configuration item constructs a new model with the sandbox and offline flags each time it hands out its control, so the pending state belongs to one model and not to the token safe. Two settings views open at once would not block each other. Sharing that state would mean extending the token safe's interface, which is a larger step than this need justifies. The constructor signature is untouched, so that caller works as before. The new German texts go through tr._ like the others and probably need entries in the translation catalogue.

Tests should pin down the command state first: with an empty safe only CanConnect is true, with either token only CanRevoke is true, and while an operation is pending both are false even if a token event arrives midway. A cancelled login should leave Status at "Nicht Aktiv", not at "Anmelden...". For the logout, a refused refresh token must leave the safe untouched and produce a message, while an empty safe must produce none. The static revocation calls make the refusal awkward to stage without a server, so that case probably needs a manual check against the sandbox.

@@ -2,10 +2,12 @@
  * Backs a DATEV connection settings view: it shows whether a session exists and lets the user log
  * in or log out. Each operation builds a new RequestHandler from the sandbox and offline-access
  * flags plus the shared token safe. Connect runs the interactive login, and Revoke revokes the
- * tokens on the server and then logs out. UpdateDatevSettingUi rereads the connection status into
- * the bound properties; it runs from the constructor and again whenever the token safe raises
- * TokenChangedEvent. CanConnect and CanRevoke enable the two commands depending on whether any
- * token is stored.
+ * tokens on the server and then logs out; a refused revocation is reported to the user. Both go
+ * through RunOperation, which records the running operation. UpdateDatevSettingUi rereads the
+ * connection status into the bound properties, or shows the progress text while an operation is
+ * running; it runs from the constructor, at the start and end of each operation and whenever the
+ * token safe raises TokenChangedEvent. CanConnect and CanRevoke enable the two commands depending
+ * on whether any token is stored, and disable both during an operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
 
 		private bool m_useOfflineAccess;
 
+		private enum PendingOperation
+		{
+			None,
+			Login,
+			Logout
+		}
+
+		/// <summary>
+		/// The login or logout this model is currently running; set only by RunOperation.
+		/// </summary>
+		private PendingOperation m_pendingOperation = PendingOperation.None;
+
 		/// <summary>
 		/// Shared with each RequestHandler this model builds; its TokenChangedEvent drives the
 		/// status refresh through OnTokenChange.
@@ -63,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows whether a connection exists or, during a login or logout, which of the two is
+		/// running.
+		/// </summary>
 		public string Status
 		{
 			get
@@ -106,6 +124,36 @@
 		}
 
 		/// <summary>
+		/// Builds a new RequestHandler from the flags and the token safe of this model.
+		/// </summary>
+		private RequestHandler CreateRequestHandler(bool forLogout)
+		{
+			return new RequestHandler(m_useSandbox, new DummyMessageHandler(),
+				new WebViewBrowser(new BrowserHelper(() => HelperService, forLogout)),
+				TokenSafe, m_useOfflineAccess, new TranslationHelper());
+		}
+
+		/// <summary>
+		/// Runs a login or logout and marks it as pending until it has ended, successfully or not.
+		/// </summary>
+		private async Task RunOperation(PendingOperation operation, Func<Task> action)
+		{
+			m_pendingOperation = operation;
+			try
+			{
+				UpdateDatevSettingUi();
+				await action();
+			}
+			finally
+			{
+				// Runs before the caller's catch, so an error message appears over a view that
+				// already shows the actual status again.
+				m_pendingOperation = PendingOperation.None;
+				UpdateDatevSettingUi();
+			}
+		}
+
+		/// <summary>
 		/// Performs the login.
 		/// </summary>
 		[Command]
@@ -115,10 +163,7 @@
 			{
 				// Failures, including a cancelled login, are not rethrown: they are logged and
 				// shown in a message box.
-				await new RequestHandler(m_useSandbox, new DummyMessageHandler(), new WebViewBrowser(new BrowserHelper(() => 
-				{
-					return HelperService;
-				}, false)), TokenSafe, m_useOfflineAccess, new TranslationHelper()).LoginRequest();
+				await RunOperation(PendingOperation.Login, async () => await CreateRequestHandler(false).LoginRequest());
 			}
 			catch (Exception ex)
 			{
@@ -153,14 +198,14 @@
 
 		public bool CanConnect()
 		{
-			// Login is offered only when both tokens are null or empty; a single stored token, for
-			// example a refresh token without an access token, already counts as connected for the
-			// command state.
-			if (string.IsNullOrEmpty(TokenSafe.GetRefreshToken()) && string.IsNullOrEmpty(TokenSafe.GetAccessToken()))
-			{
-				return true;
-			}
-			return false;
+			return m_pendingOperation == PendingOperation.None && !HasStoredToken();
+		}
+
+		private bool HasStoredToken()
+		{
+			// A single stored token, for example a refresh token without an access token, already
+			// counts as connected for the command state.
+			return !string.IsNullOrEmpty(TokenSafe.GetRefreshToken()) || !string.IsNullOrEmpty(TokenSafe.GetAccessToken());
 		}
 
 		private void OnTokenChange(object sender, EventArgs e)
@@ -176,46 +221,74 @@
 		{
 			try
 			{
-				string accessToken = TokenSafe.GetAccessToken();
-				string refreshToken = TokenSafe.GetRefreshToken();
-				// Revocation runs when at least one token is present. A missing token is skipped;
-				// if both are missing, nothing is revoked.
-				if (!(string.IsNullOrEmpty(accessToken) && string.IsNullOrEmpty(refreshToken)))
+				bool accepted = true;
+				await RunOperation(PendingOperation.Logout, async () => accepted = await RevokeTokensAndLogout());
+				if (!accepted)
 				{
-					bool revokeAccessToken = string.IsNullOrEmpty(accessToken) || RequestHandler.RevokeAccessToken(m_useSandbox, accessToken);
-					bool revokeRefreshToken = string.IsNullOrEmpty(refreshToken) || RequestHandler.RevokeRefreshToken(m_useSandbox, refreshToken);
-					// Local tokens are deleted only after every stored token's server revocation
-					// reports success and the logout completes. Otherwise they remain stored.
-					if (revokeAccessToken && revokeRefreshToken)
-					{
-						// Logout is awaited before DeleteTokens, so if it throws, the catch runs
-						// and the tokens stay stored.
-						await new RequestHandler(m_useSandbox, new DummyMessageHandler(), new WebViewBrowser(new BrowserHelper(() => HelperService, true)), TokenSafe, m_useOfflineAccess, new TranslationHelper()).DatevLogout();
-						TokenSafe.DeleteTokens();
-					}
+					ShowRevokeError(tr._("Der Server hat die Abmeldung nicht akzeptiert. Die gespeicherten Anmeldedaten bleiben erhalten."));
 				}
 			}
 			catch (Exception ex)
 			{
 				Logging.WriteExceptionWithSource(MelnoTec.DATEVconnect.DatevConstants.DATEV_SOURCE, ex);
 				Logging.WriteException(ex);
-				var owner = Singleton<WindowManager, WindowManager>.Instance.GetAppWindow();
-				var msg = tr._("Die Abmeldung ist fehlgeschlagen.");
-				owner?.ShowMessage(msg, tr._("Bitte versuchen Sie es erneut."), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
-			}
-		}
-
-		public void UpdateDatevSettingUi()
+				ShowRevokeError(tr._("Die Abmeldung ist fehlgeschlagen."));
+			}
+		}
+
+		/// <summary>
+		/// Revokes the stored tokens, logs out and deletes the tokens. Returns false if the server
+		/// did not accept the revocation; the tokens then remain stored.
+		/// </summary>
+		private async Task<bool> RevokeTokensAndLogout()
+		{
+			string accessToken = TokenSafe.GetAccessToken();
+			string refreshToken = TokenSafe.GetRefreshToken();
+			if (string.IsNullOrEmpty(accessToken) && string.IsNullOrEmpty(refreshToken))
+			{
+				// Nothing to revoke, which is not a refusal.
+				return true;
+			}
+
+			// The revocation calls are synchronous; they run on a worker thread so that the view
+			// can show the progress text. A missing token is skipped.
+			bool revoked = await Task.Run(() =>
+			{
+				bool revokeAccessToken = string.IsNullOrEmpty(accessToken) || RequestHandler.RevokeAccessToken(m_useSandbox, accessToken);
+				bool revokeRefreshToken = string.IsNullOrEmpty(refreshToken) || RequestHandler.RevokeRefreshToken(m_useSandbox, refreshToken);
+				return revokeAccessToken && revokeRefreshToken;
+			});
+			if (!revoked)
+			{
+				return false;
+			}
+
+			// Logout is awaited before DeleteTokens, so if it throws, the tokens stay stored.
+			await CreateRequestHandler(true).DatevLogout();
+			TokenSafe.DeleteTokens();
+			return true;
+		}
+
+		private void ShowRevokeError(string message)
+		{
+			var owner = Singleton<WindowManager, WindowManager>.Instance.GetAppWindow();
+			owner?.ShowMessage(message, tr._("Bitte versuchen Sie es erneut."), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None);
+		}
+
+		private void ClearConnectionDetails()
+		{
+			AuthenticatedAs = string.Empty;
+			ExpirationDate = string.Empty;
+			AuthentificationTime = string.Empty;
+		}
+
+		private void ReadConnectionStatus()
 		{
 			try
 			{
 				// The status is derived from the tokens in TokenSafe, which is passed in
 				// explicitly.
-				var datevConnectionStatus = new RequestHandler(m_useSandbox, new DummyMessageHandler(),
-					new WebViewBrowser(new BrowserHelper(() =>
-					{
-						return HelperService;
-					}, false)), TokenSafe, m_useOfflineAccess, new TranslationHelper()).GetConnectionStatus(TokenSafe);
+				var datevConnectionStatus = CreateRequestHandler(false).GetConnectionStatus(TokenSafe);
 
 				Status = ((datevConnectionStatus.IsConnected) ? tr._("Aktiv") : tr._("Nicht Aktiv"));
 				if (datevConnectionStatus.IsConnected)
@@ -226,9 +299,7 @@
 				}
 				else
 				{
-					AuthenticatedAs = string.Empty;
-					ExpirationDate = string.Empty;
-					AuthentificationTime = string.Empty;
+					ClearConnectionDetails();
 				}
 			}
 			catch (DatevException ex)
@@ -238,9 +309,21 @@
 				// constructor.
 				Logging.WriteExceptionWithSource(MelnoTec.DATEVconnect.DatevConstants.DATEV_SOURCE, ex);
 				Status = tr._("Nicht Aktiv");
-				AuthenticatedAs = string.Empty;
-				ExpirationDate = string.Empty;
-				AuthentificationTime = string.Empty;
+				ClearConnectionDetails();
+			}
+		}
+
+		public void UpdateDatevSettingUi()
+		{
+			if (m_pendingOperation == PendingOperation.None)
+			{
+				ReadConnectionStatus();
+			}
+			else
+			{
+				// Token changes in the middle of an operation must not replace the progress text;
+				// RunOperation rereads the status once the operation has ended.
+				Status = m_pendingOperation == PendingOperation.Login ? tr._("Anmelden...") : tr._("Abmelden...");
 			}
 			// Additionally posts RaisePropertiesChanged to the helper service's dispatcher, so
 			// every binding is refreshed on that thread even when the setters above ran on another
@@ -249,16 +332,17 @@
 			{
 				Logging.WriteDebug("Changing the UI");
 				RaisePropertiesChanged();
+				// An operation can end without any user input, so the commands are requeried here.
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 			});
 		}
 
 		/// <summary>
-		/// The exact inverse of CanConnect: logout is enabled as soon as at least one token is
-		/// stored.
+		/// Logout is enabled when at least one token is stored and no login or logout is running.
 		/// </summary>
 		public bool CanRevoke()
 		{
-			return !CanConnect();
+			return m_pendingOperation == PendingOperation.None && HasStoredToken();
 		}
 	}
 }
